A cell's press and release are not tied together. Stop releases whatever single action the cell holds at that moment, whether or not Play pressed it. A release with no matching press therefore sends a stray release. Two presses before one release send two presses and one release. If the action list changes while the button is held, the action that was pressed is never released.

Each release should undo exactly the press that came before it, and nothing else. Nothing should stay stuck down, and no release should be invented. Running several actions on release should keep working as it does now.

Today Play checks only that Acciones has exactly one entry, then calls Pulsar on Acciones[0]. Stop makes the same check again, on its own, and calls Soltar on whatever Acciones[0] is at that moment. With several actions, it runs each one as a press and a release in list order, with Thread.Sleep(55) between them. The cell keeps no record of whether Play did anything. The pairing of press and release is only assumed, never checked.

PerseoButton calls celda?.Play() and celda?.Stop(), most likely from the button's down and up events. Those events do not always arrive in strict pairs. An up can come without a down, for example when a drag starts elsewhere and ends over the button. Two downs can also come before one up. In both cases the current code sends Soltar and Pulsar calls that do not balance. A cell that stands for a held key can then leave that key pressed, or release a key nobody pressed.

Here are three concrete cases, each for a cell whose Acciones is [A]. First, Stop without an earlier Play: today A.Soltar() runs, and nothing was pressed before it. Second, Play, Play, Stop: today A.Pulsar() runs twice and A.Soltar() once, so a held state can survive the release. Third, the list is swapped between the calls: Play presses A, then something replaces Acciones with [B, C] before Stop. Today Stop takes the multi-action branch and runs B and C as full clicks, 55 ms apart, and A is never released.

The fix is to remember the action that Play actually pressed. I add a private field, accionPulsada, which holds that Accion from Pulsar until the release. Play presses only when nothing is pressed yet and the list has exactly one action, and it stores the action after Pulsar returns. If Pulsar throws, the cell therefore does not believe something is held. Stop checks the field first. If it is set, Stop clears it and then calls Soltar on that same object, and does nothing more. Clearing before Soltar means an exception inside Soltar cannot leave the cell stuck in the pressed state. If the field is empty, Stop runs the sequence only when Acciones has more than one entry.

Under the new lines the three cases come out as follows. Stop without Play on [A] does nothing. Play, Play, Stop on [A] gives one Pulsar and one Soltar, because the second Play sees accionPulsada already set and returns. Play on [A] followed by Stop on [B, C] calls A.Soltar() and nothing else. B and C do not run, because that release belongs to the press of A. The normal cases stay as they are. Play then Stop on [A] is still one Pulsar and one Soltar. A cell with three actions still ignores Play, and on Stop still presses and releases each one in order with 55 ms between them. Zero actions or a null list still does nothing.

The code suggests another approach: keep the count check in Stop and add a boolean such as "pressed". That still releases Acciones[0] as it stands at release time, which is wrong in the swap case. Storing the Accion reference itself fixes that case as well, at no extra cost. I also chose to ignore a second Play rather than release and press again. A repeated down without an up is almost always a duplicate event, and re-pressing would send the target an extra release/press pair it never asked for.

Serialisation has to stay the same. The using for System.Xml.Serialization suggests that cells are saved with XmlSerializer. XmlSerializer writes only public fields and properties, so a private field adds nothing to the stored scene, and old files still load. The public constructor signatures, property names and Clone signature do not change. CeldaIR derives from Celda, and since the field is private it cannot clash with anything there.

Clone goes through the constructor, so the copy starts with accionPulsada as null. I say this in Clone's doc comment. It matters because FormEdit hands formAcciones a clone. A copy made while the original is held must not later release an action that only the original pressed. I also rewrite the Play and Stop doc comments, because they now describe the pairing. The class header also changes, since a release no longer simply acts on the current list. The sentence "three actions add at least 165 ms" is still true, and I keep it.

Concurrency is out of scope. Play and Stop are probably called on the UI thread, like the rest of the button's events, so the field needs no locking. If Play and Stop were ever raised from different threads, that would need another look.

A test should use a fake Accion that counts Pulsar and Soltar calls. It should check three things: Stop alone on one action gives zero calls, Play twice then Stop gives one of each, and a list swap between Play and Stop releases the original action and calls nothing on the new ones. It should also check that a three-action cell sees Pulsar and Soltar once per action on Stop and nothing on Play.

@@ -1,7 +1,8 @@
 /*
  * Describes one grid cell: its width, height, icon or image, colours, font and the actions it
- * fires. Play and Stop turn a press and a release into calls on the cell's Accion list, and
- * GetFullPathImage resolves a stored image name against the user folder.
+ * fires. Play and Stop turn a press and a release into calls on the cell's Accion list; a release
+ * always goes to the action that the matching press started, and a release without a press sends
+ * nothing. GetFullPathImage resolves a stored image name against the user folder.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         public List<Accion> Acciones { get; set; }
         public FontEx Formato { get; set; }
 
+        // The action that Play has pressed and Stop has not yet released. Being private, it is not
+        // saved with the scene and a clone starts without it.
+        private Accion accionPulsada;
+
 
         public Celda(string name, int anchura, int altura, int idIcono, Color colorIcono, Color colorFondo,
             string pathImagen, bool visible, bool flat, List<Accion> acciones, FontEx formato)
@@ -47,46 +52,54 @@
         { }
 
         /// <summary>
-        /// A press starts an action only when there is exactly one; with zero or several actions
-        /// nothing happens here and all the work is done in Stop.
+        /// A press starts an action only when there is exactly one and nothing is already held;
+        /// the pressed action is remembered so that Stop releases that same one. A second Play
+        /// before Stop does nothing. With zero or several actions nothing happens here and all the
+        /// work is done in Stop.
         /// </summary>
         public void Play()
         {
             //Solo si hay 1 acción (por ahora no admitimos más)
-            if (Acciones != null && Acciones.Count == 1)
+            if (accionPulsada == null && Acciones != null && Acciones.Count == 1)
             {
-                Acciones[0].Pulsar();
+                Accion accion = Acciones[0];
+                accion.Pulsar();
+                accionPulsada = accion;
             }
         }
 
         /// <summary>
-        /// One action is released, finishing what Play began. Several are each run as a full press
-        /// and release in list order, with 55 ms between them, so three actions add at least 165
-        /// ms. A null or empty list does nothing.
+        /// If Play pressed an action, exactly that action is released, even if the list has
+        /// changed since, and nothing else runs. Otherwise, when there are several actions, each is
+        /// run as a full press and release in list order, with 55 ms between them, so three
+        /// actions add at least 165 ms. A single action that was never pressed, or a null or empty
+        /// list, does nothing.
         /// </summary>
         public void Stop()
         {
-            if (Acciones != null)
+            if (accionPulsada != null)
             {
-                if (Acciones.Count == 1)
+                Accion pulsada = accionPulsada;
+                accionPulsada = null;
+                pulsada.Soltar();
+                return;
+            }
+
+            if (Acciones != null && Acciones.Count > 1)
+            {
+                foreach (var accion in Acciones)
                 {
-                    Acciones[0].Soltar();
-                }
-                else
-                {
-                    foreach (var accion in Acciones)
-                    {
-                        accion.Pulsar();
-                        accion.Soltar();
-                        Thread.Sleep(55);
-                    }
+                    accion.Pulsar();
+                    accion.Soltar();
+                    Thread.Sleep(55);
                 }
             }
         }
 
         /// <summary>
         /// The list is new, so adding or removing actions leaves the original cell alone, but the
-        /// Accion objects and Formato are shared with it.
+        /// Accion objects and Formato are shared with it. The clone starts with nothing pressed,
+        /// even if the original is between Play and Stop.
         /// </summary>
         public Celda Clone ()
         {
